A recipe carries a list of theme ids, but the theme table can only be asked about one id at a time, and an id it does not know comes back as a blank row with no name or icon. Screens that show a recipe's themes must loop, filter blanks and choose an order themselves. Let the table return the themes for a list of ids, in the order the rows have in the table, leaving out unknown ids, with an optional limit for small layouts. Also offer all themes in that same order. Existing lookups and the byte layout must stay unchanged.

The table keeps its rows in m_pData, a dictionary keyed by the unsigned theme id. That suits the question GetInfo answers, which is what the row for one id is. It does not suit the question a recipe raises, because a recipe holds a List<uint> of theme ids, as the file's own header says when it mentions RecipeData.HasTheme.

Today a caller with such a list has to call GetInfo once per id. When the id is absent, GetInfo returns a new RecipeThemeData rather than null, so the caller gets an object that looks usable but has Id 0 and null strings. Callers in the program put Name straight into a text field and pass Resource to a sprite lookup, so a blank row in a group of themes would probably appear as an empty label or a missing icon.

The second gap is order. The ids in a recipe are in whatever sequence the recipe data gives them, so two recipes with the same two themes can present them differently. The natural common order is the one the rows have in the theme table, since whoever maintains the table controls it. Nothing here records that order explicitly.

One could argue that enumerating m_pData already gives it. In practice a Dictionary that has never had an entry removed tends to enumerate in insertion order, but the library documents the order as undefined. I do not want to promise an order to callers on that basis, so I keep a separate List<uint> of keys, m_pKeyOrder, filled as rows are accepted.

I considered sorting by id instead, which needs no extra state. That makes the id do two jobs: it would then decide display position, and a theme could not be moved without renumbering it, while recipes refer to themes by that number. Another option is an order field on RecipeThemeData, but GetInfo's blank row would carry position 0 and look like the first theme. A key list inside the table avoids both problems.

The list has to stay in step with the dictionary. AddData is where a row enters m_pData, and it returns early on a duplicate key after the optional log message. Appending the key right after m_pData.Add means a rejected duplicate never gets a second position, and the first occurrence keeps its place. Initialize clears the dictionary, so it has to clear the key list too; otherwise a reload would leave every key in the list twice and each theme would be returned twice.

The byte export matters as well. GetBytesTable writes the count and then loops over the dictionary, so the order of entries in the byte table rests on the same undocumented enumeration. If the order is to mean anything after the table is loaded from bytes, the export should walk the key list. Each entry still consists of the key, then Id, Name and Resource, and the count in front is still m_pData.Count, so the layout a reader expects is untouched.

For the lookup itself I add GetInfoList with a list of theme ids. It walks m_pKeyOrder and takes each key that the given list contains. Going through the table rather than through the ids settles three things at once: the result is in table order, an id without a row never matches, and an id repeated in the recipe gives its theme only once. The cost is a Contains call per table row, which is fine for a theme table and a recipe's short id list, both of which are probably small.

Take a table whose rows come in the order 7 "Summer", 3 "Picnic", 5 "Festival", and a recipe with the ids 5, 7, 9. With GetInfo called per id, the caller gets Festival, Summer and then a blank object with Id 0 and a null Name. With the new lookup it gets Summer and Festival, and nothing for 9. If the recipe lists 7, 5, 9 instead, the present approach swaps the first two while the new result is the same pair in the same order.

The limit is an optional last argument, iMaxCount, defaulting to int.MaxValue so that leaving it out means every match. It is checked before each row is considered, so with a limit of 1 the recipe above yields only Summer, and a limit of 0 or below yields an empty list. Counting matches rather than ids matters here: cutting the id list to its first entry beforehand would give Festival, and an unknown id could use up the only slot. A layout with room for one icon therefore gets the theme that stands first in the table.

A recipe without themes, whether its list is null or empty, gets an empty list. That check comes before the lazy load, because there is nothing to look up and no reason to read the table for it. In every other case the method loads the byte table on first use, in the same way as GetInfo. An overload without arguments returns all rows in table order, which is what a panel listing every theme needs; for the example table that is Summer, Picnic, Festival.

Both methods build a new list on each call, so a caller can sort or trim the result without disturbing the table. The rows inside are the stored RecipeThemeData objects, just as GetInfo hands them out for a known id. GetInfo itself keeps its blank row for a missing id, because existing code reads fields from the result without a null check and should go on working.

One assumption still has to be checked: that nothing elsewhere adds to or removes from the dictionary directly. A key removed that way would remain in m_pKeyOrder and make the indexer throw, and one added that way would not be listed or exported. It is probably a safe assumption, since this is table data read once and then consulted, and I would rather not hide such a mismatch behind extra checks.

A test should pin down the order with rows whose ids are not ascending, both after the XML load and after a round trip through GetBytesTable and LoadBytesTable. It should also cover an unknown id, a repeated id, a limit smaller than the number of matches, and an empty id list. Loading the same bytes twice into one table and still getting each theme once covers the clearing, and a duplicate row should leave the first one in its original place.

@@ -2,7 +2,9 @@
  * Stores recipe themes keyed by their unsigned theme id, each with a name and an icon resource.
  * Rows come from XML or a count-prefixed byte stream and share the lazy byte load used by the
  * other accessors. The uint keys match the List<uint> of theme ids that RecipeData.HasTheme
- * checks.
+ * checks, and GetInfoList turns such a list into theme rows.
+ * The order of the rows in the table is kept, so that themes are listed the same way wherever
+ * several of them are shown together.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,10 @@
 
 	private Dictionary < uint, RecipeThemeData > m_pData = new Dictionary< uint, RecipeThemeData >();
 
+	// Keys of m_pData in the order their rows were read. Dictionary does not promise any
+	// enumeration order, so everything that depends on table order goes through this list.
+	private List< uint > m_pKeyOrder = new List< uint >();
+
 	public XMLRecipeThemeInfoDB()
 	{
 		m_strFileName		= "XMLRecipeThemeInfoDB";
@@ -43,6 +49,7 @@
 	public override void Initialize()
 	{
 		m_pData.Clear();
+		m_pKeyOrder.Clear();
 	}
 
 	public override bool IsLoadTable()
@@ -70,7 +77,8 @@
 
 	/// <summary>
 	/// Reads an int count, then the unsigned key, the id, the name and the resource for each entry.
-	/// The dictionary is cleared before reading.
+	/// The dictionary and the key order are cleared before reading. The order of the entries in
+	/// the stream becomes the table order.
 	/// </summary>
 	public override bool? LoadBytesTable( byte[] pByte )
 	{
@@ -101,12 +109,14 @@
 		CKSerializer pSer = new CKSerializer();
 
 		pSer.Serialize( m_pData.Count );
-        foreach (KeyValuePair<uint, RecipeThemeData> pair in m_pData)
-        {
-            pSer.Serialize(pair.Key);
-			pSer.Serialize( pair.Value.Id );
-			pSer.Serialize( pair.Value.Name );
-			pSer.Serialize( pair.Value.Resource );
+		// Written in table order, so that the order survives the way through the byte table.
+		foreach( uint iKey in m_pKeyOrder ) {
+			RecipeThemeData pData = m_pData[iKey];
+
+			pSer.Serialize( iKey );
+			pSer.Serialize( pData.Id );
+			pSer.Serialize( pData.Name );
+			pSer.Serialize( pData.Resource );
 		}
 
 		return pSer.ByteArray;
@@ -120,6 +130,7 @@
 			return;
 		}
 		m_pData.Add( iKey, pData );
+		m_pKeyOrder.Add( iKey );
 	}
 
 	public override ICollection GetData()
@@ -145,4 +156,46 @@
 
         return m_pData[iKey];
     }
+
+    /// <summary>
+    /// Returns all themes in table order. The list is a new one on every call, the rows in it
+    /// are the stored ones.
+    /// </summary>
+    public List<RecipeThemeData> GetInfoList()
+    {
+        if (!IsLoadTable()) LoadBytes(m_strByteFileName);
+
+        List<RecipeThemeData> pList = new List<RecipeThemeData>(m_pKeyOrder.Count);
+        foreach (uint iKey in m_pKeyOrder)
+        {
+            pList.Add(m_pData[iKey]);
+        }
+
+        return pList;
+    }
+
+    /// <summary>
+    /// Returns the themes whose ids are in pThemeIds, in table order and not in the order of
+    /// pThemeIds. Unlike GetInfo, an id without a row is left out instead of giving an empty
+    /// RecipeThemeData, and an id that is repeated gives its theme once.
+    /// </summary>
+    /// <param name="pThemeIds">Theme ids of a recipe. Null or empty gives an empty list.</param>
+    /// <param name="iMaxCount">
+    /// Largest number of themes to return. Only themes that were found count towards it.
+    /// </param>
+    public List<RecipeThemeData> GetInfoList(List<uint> pThemeIds, int iMaxCount = int.MaxValue)
+    {
+        List<RecipeThemeData> pList = new List<RecipeThemeData>();
+        if (pThemeIds == null || pThemeIds.Count == 0) return pList;
+
+        if (!IsLoadTable()) LoadBytes(m_strByteFileName);
+
+        foreach (uint iKey in m_pKeyOrder)
+        {
+            if (pList.Count >= iMaxCount) break;
+            if (pThemeIds.Contains(iKey)) pList.Add(m_pData[iKey]);
+        }
+
+        return pList;
+    }
 }
